Sales tax summary lines are matched on exactly equal percentages. Two percentages that mean the same rate but differ by floating point noise, such as 7 and 7.000000000000001, therefore end up as separate summary lines and survive the merge, so a summary can show one rate twice. Treat percentages as the same rate when they agree to four decimal places, both when amounts are accumulated by name and percentage and when lines are merged and ordered. Genuinely different rates such as 17.5 and 17.4999 must stay apart, and the ascending order must not change.

The collection decides in two places whether two percentages are the same rate, and both use plain double equality. Find by name and percentage tests RatePercent == SalesTaxPercentage, and SortAndMergeToPercentages tests the same kind of equality between lines i and j. The comment in Find even says so. That is fine while every percentage is the identical bit pattern, and it fails as soon as one has passed through a little arithmetic or a narrower type on its way here.

Such values are easy to come by. In doubles, 0.07 * 100 gives 7.000000000000001, and 19.6 held in single precision and widened again becomes roughly 19.60000038. I know that the booking code passes a percentage taken from each item alongside the item's rate, while other amounts go in with the rate alone, so percentages reach this class by more than one route. Whether any stored item carries such noise today still has to be checked, but nothing in this class protects against it.

Take two calls to AddSalesTaxAmount with the same rate name, the first with 100 at 7 and the second with 50 at 7.000000000000001. Under the present lines Find returns null for the second call, because the two doubles are unequal, so FindOrCreate builds a second rate object and a second line. SortAndMergeToPercentages then compares the same two doubles, finds them unequal again, and leaves 7:100 and 7.000000000000001:50 side by side. Once formatted for reading, these probably look like the same rate listed twice, which is exactly what the merge is meant to prevent.

The need, then, is one definition of "same percentage" that both places share. I put it into a private ComparePercentages, which rounds both values to PercentageDecimals places and compares the results. Zero means the same rate, and a negative or positive result gives the order. With that, the second call above finds the first line and the summary holds a single line of 150 at 7.

The obvious alternative is a tolerance, where two percentages match if their difference is below some small number. I decide against it because that relation is not transitive: a can match b and b can match c while a does not match c, so the outcome of a merge depends on the order in which lines arrive. Rounding puts every percentage into exactly one bucket, so matching is consistent however the lines are arranged, and it also gives an ordering that never disagrees with the matching.

Rounding has a cost of its own at the bucket edges. Two values a hair apart on either side of something like 17.49995 round to different results and stay separate. That only matters for rates defined to five decimals or more, which tax rates probably never are, and the result there is the one we have now, two lines, so nothing gets worse.

Four places is a deliberate choice. It is coarse enough to absorb both double arithmetic noise and the error from single precision, which for 19.6 is about 0.0000004. It is fine enough that 17.5 and 17.4999 still count as different rates, the very example the present comment uses. Rounding to two places would fold 17.4999 into 17.5 and could also join real rates that carry three decimals, so I do not go lower.

I round only for the comparison. The rate object FindOrCreate builds still gets the percentage exactly as it was passed, and lines already in the collection keep their own rate. Writing a rounded value back would alter data that belongs to the caller's rate objects, and it is not needed to solve the problem. The consequence is that a merged line is taxed at the percentage of whichever line came first. With noise of 0.0000004 of a percentage point, that moves the tax on an amount of 1,000,000 by about 0.004, so it is negligible.

SortAndMergeToPercentages deserves more than a swapped operator. At present it has a nested loop that merges and steps j back after each Remove, followed by a bubble sort that repeats passes until nothing moves, and the sort uses its own raw comparison. Leaving the sort alone would still produce the right order, but the method would then hold two notions of how percentages relate. Since the new comparison answers both questions at once, I fold the two stages into one walk: the front of the collection is kept merged and ascending, and each following line is either absorbed by the line with its percentage or moved into its place.

Following the comment's own example, 20%:100, 5%:50, 20%:30, the old code merges to 20%:130, 5%:50 and then swaps to 5%:50, 20%:130. In the new walk 20%:100 stays where it is, 5%:50 moves in front of it, and the last line finds the 20% line at position 1, adds its 30 there and is taken out. The outcome is the same 5%:50, 20%:130. With a noisy value, 20:100, 7.000000000000001:40, 7:60 gives three lines today, ordered 7, 7.000000000000001, 20. The new walk gives two, 100 at 7.000000000000001 and 100 at 20.

That last case shows the rule about which line survives. As now, the earliest line of a percentage is kept and the later ones pour their RelevantAmount into it, so its name and rate are the ones that remain, even where differently named rates share a percentage. The walk preserves this because it takes lines in collection order, and a line already placed is always the one that absorbs. The invoice and credit note views call this method before using their summaries, so I want that behaviour to hold exactly.

Some details of the walk matter. When a line is absorbed, SortedCount must not advance, because Remove shifts the next unplaced line into that index. When a line is already in its place, the moving loop does not run, so a collection in order sees no assignments through the indexer. Both the old and the new code rely on each line object being in the collection only once, since Remove works by value; callers build a fresh line for each entry, so that holds. An empty collection never enters the loop, and a single line is simply counted.

NaN needs a thought because AddSalesTaxAmount uses it to mean that no percentage was given. That branch goes to the lookup by rate ID and never reaches the percentage comparison, so its meaning is unaffected. Should a rate itself ever hold NaN as its RatePercent, CompareTo still gives a complete order, with NaN first and equal to itself. The position search therefore stays sound, whereas a bare less-than would stop early at such a line. The only differences are that such lines would now move to the front and that several of them would merge, which I consider harmless.

Tests should pin the shared rule from both entrances. Amounts of 100 at 7 and 50 at 7.000000000000001 under one name should give one line of 150, and lines put in directly with those percentages should become one after SortAndMergeToPercentages. The same pair of checks with 17.5 and 17.4999 should leave two lines, in ascending order after the merge. The 20, 5, 20 example should still yield 50 and then 130, and a case with two names at one percentage should confirm that the first name survives. Finally, a rate created through FindOrCreate should carry the percentage unrounded.

@@ -2,7 +2,8 @@
  * Accumulates taxable amounts into summary lines, one per sales tax rate, and totals the tax.
  * Callers add amounts through AddSalesTaxAmount, which finds a line by rate ID or by name and
  * percentage, creating one if none matches. SortAndMergeToPercentages then merges lines by
- * percentage and orders them ascending.
+ * percentage and orders them ascending. Percentages are always compared through
+ * ComparePercentages, which ignores differences beyond four decimal places.
  */
 using System;
 using GarleLia;
@@ -11,6 +12,13 @@
 namespace Premises2009 {
 
     public class SalesTaxSummaryLineCollection : CWTabDropTreeDataCollection {
+        /// <summary>
+        /// Decimal places to which percentages are rounded before they are compared. This hides
+        /// floating point noise, so 7 and 7.000000000000001 are the same rate, but it keeps rates
+        /// such as 17.5 and 17.4999 apart.
+        /// </summary>
+        private const int PercentageDecimals = 4;
+
         public SalesTaxSummaryLine this[int index] {
             get { return (SalesTaxSummaryLine)this.List[index]; }
             set { this.List[index] = value; }
@@ -21,12 +29,21 @@
         public void Insert(int index, SalesTaxSummaryLine value) { this.List.Insert(index, value); }
         public void Remove(SalesTaxSummaryLine value) { this.List.Remove(value); }
 
+        /// <summary>
+        /// Zero means both percentages are the same rate; otherwise the sign gives their order.
+        /// Rounding, unlike a tolerance, puts each percentage in one group only.
+        /// </summary>
+        private static int ComparePercentages(double First, double Second) {
+            return Math.Round(First, PercentageDecimals).CompareTo(Math.Round(Second, PercentageDecimals));
+            }
+
         public void AddSalesTaxAmount(SalesTaxRateData SalesTaxRate, double RelevantAmount) {
             this.AddSalesTaxAmount(SalesTaxRate, RelevantAmount, Double.NaN);
             }
         /// <summary>
         /// NaN means no percentage was given, so the lookup is by rate ID. Otherwise the lookup is
-        /// by name and percentage. Repeated calls add onto the same line.
+        /// by name and percentage, with the percentage compared to four decimal places. Repeated
+        /// calls add onto the same line.
         /// </summary>
         public void AddSalesTaxAmount(SalesTaxRateData SalesTaxRate, double RelevantAmount, double SalesTaxRatePercentage) {
             SalesTaxSummaryLine Line = null;
@@ -55,7 +72,8 @@
 
             if (results == null) {
                 // No line matches, so a new rate object is built from the name and percentage for
-                // the new line.
+                // the new line. The percentage is kept exactly as given; it is rounded only when
+                // it is compared.
                 SalesTaxRateData D = MainForm.DataSystem.CreateSalesTaxRateData();
                 D.Name = SalesTaxRateName;
                 D.RatePercent = SalesTaxPercentage;
@@ -79,49 +97,48 @@
             double SalesTaxPercentage) {
 
             for (int i = 0; i < this.Count; i++) {
-                // Uses exact double equality, so 17.5 and 17.4999 count as different rates.
+                // Floating point noise is ignored, but 17.5 and 17.4999 still count as different
+                // rates.
                 if (this[i].SalesTaxRate.Name == SalesTaxRateName
-                    && this[i].SalesTaxRate.RatePercent == SalesTaxPercentage) {
+                    && ComparePercentages(this[i].SalesTaxRate.RatePercent, SalesTaxPercentage) == 0) {
                     return this[i];
                     }
                 }
             return null;
             }
         /// <summary>
-        /// Merge sales tax summary lines with the same percentage
-        /// and sort them by percentage
+        /// Merge sales tax summary lines with the same percentage, compared to four decimal
+        /// places, and sort them by percentage
         /// </summary>
         public void SortAndMergeToPercentages() {
-            // merge sales tax lnes
-            for (int i = 0; i < this.Count - 1; i++) {
-                // Merges on percentage only, so differently named rates at the same percent fold
-                // into the first line. For example, 20%:100, 5%:50, 20%:30 becomes 20%:130, 5%:50.
-                double RelevantPercentage = this[i].SalesTaxRate.RatePercent;
-                for (int j = i + 1; j < this.Count; j++) {
-                    if (this[j].SalesTaxRate.RatePercent == RelevantPercentage) {
-                        this[i].RelevantAmount += this[j].RelevantAmount;
-                        this.Remove(this[j]);
-                        // Steps back because Remove shifts the later lines down; without this, the
-                        // next line would be skipped.
-                        j--;
+            // Lines before SortedCount are already merged and in ascending order.
+            int SortedCount = 0;
+
+            // Merges on percentage only, so differently named rates at the same percent fold into
+            // the first line. For example, 20%:100, 5%:50, 20%:30 becomes 5%:50, 20%:130.
+            while (SortedCount < this.Count) {
+                SalesTaxSummaryLine Current = this[SortedCount];
+                double CurrentPercentage = Current.SalesTaxRate.RatePercent;
+
+                // find the first sorted line that is not below the current percentage
+                int Position = 0;
+                while (Position < SortedCount
+                    && ComparePercentages(this[Position].SalesTaxRate.RatePercent, CurrentPercentage) < 0) {
+                    Position++;
+                    }
+
+                if (Position < SortedCount
+                    && ComparePercentages(this[Position].SalesTaxRate.RatePercent, CurrentPercentage) == 0) {
+                    this[Position].RelevantAmount += Current.RelevantAmount;
+                    // SortedCount stays as it is because Remove shifts the next line into its place.
+                    this.Remove(Current);
+                    } else {
+                    // move the current line forward, one swap at a time, to its sorted position
+                    for (int i = SortedCount; i > Position; i--) {
+                        this[i] = this[i - 1];
+                        this[i - 1] = Current;
                         }
-                    }
-                }
-
-            // sort lines
-            bool Found = true;
-            // Bubble sort that repeats passes until one makes no swap. Continuing the example, the
-            // lines become 5%:50, 20%:130.
-            while (Found) {
-                Found = false;
-                for (int i = 0; i < this.Count - 1; i++) {
-                    SalesTaxSummaryLine Current = this[i];
-                    SalesTaxSummaryLine Next = this[i + 1];
-                    if (Current.SalesTaxRate.RatePercent > Next.SalesTaxRate.RatePercent) {
-                        this[i] = Next;
-                        this[i + 1] = Current;
-                        Found = true;
-                        }
+                    SortedCount++;
                     }
                 }
             }
